Let a child drag recipient accept drops slightly outside its own rectangle. Today a point only counts as a hit inside the bounds of the object's RectTransform. A container that has collapsed to zero height, such as an empty list, can therefore never be hit, and the strip behind a last item is only as large as the layout makes it.

The extra margin should be adjustable per side, in the inspector and from code, without affecting the layout. The resulting area should be outlined in the scene view when the object is selected. Recipients that set no margin must behave as before.

The class comment says what this component is for: it gives drag and drop a larger area than the value action items, and it makes a drop behind the last element of a list possible. `Hit` decides whether a point belongs to that area. It converts the world point to local space with `InverseTransformPoint` and then returns `_rect.rect.Contains(transformPoint)`. The drop area is therefore exactly the layout rectangle and nothing more.

That ties two separate concerns together. How much room an object takes up in the layout is a visual decision, while how forgiving it is as a drop target is an interaction decision. The only way to enlarge the drop area today is to enlarge the RectTransform, which is likely to shift or stretch whatever is laid out around it.

The collapsed case is the worst one, because `Rect.Contains` includes the minimum edge and excludes the maximum edge. Take a rectangle that runs from -100 to 100 in x and has height 0 at y = 0. The local point (10, 0) passes the test y >= 0 but fails y < 0, so `Hit` returns false. No other point can pass both tests either, so a container without height is unreachable as a drop target.

I want a padding per side that is applied only when hits are tested. A `Vector4` in the order left, bottom, right, top suits this, because it serializes in the inspector and its order follows the local axes, minimum sides first. `RectOffset` looks like the obvious type, but it holds only integers, and its constructor calls into the engine, which Unity does not allow from a MonoBehaviour field initializer. A minimum height alone would rescue the collapsed container, but it would not widen the strip behind the last item of a list that already has some height.

With a padding of (0, 8, 0, 8), the collapsed rectangle above becomes a hit rectangle that starts at y = -8 and has height 16. The point (10, 0) now lies inside, so `Hit` returns true. The edge rule is unchanged: (10, -8) is a hit and (10, 8) is not. For an ordinary rectangle from y = -40 to y = 0, the point (0, -45) is a miss today and becomes a hit with a bottom padding of 8, because the lower bound moves to -48.

The default has to be zero, so that existing prefabs and scenes, which have no stored value for the field, keep their present drop area. I build the result from position and size, not from minimum and maximum corners. With zero padding, the `Rect` constructor then receives the same x, y, width and height that the RectTransform reports. Going through the corners would recompute the width as a difference, and that could shift an edge by a rounding error.

Negative values need a defined meaning, since nothing in a `Vector4` field prevents them. I let them shrink the area, which is useful when a large container should leave its border to a neighbour. If they shrink it past zero, the width or height turns negative and `Contains` finds no point inside, so the recipient simply stops being hit. That is predictable enough to need no clamping, and the tooltip mentions the shrinking.

Padding is invisible by nature, so a designer would be tuning numbers blind. Outlining the area through `OnDrawGizmosSelected` solves that. `Awake` does not run in edit mode for this component, so `_rect` is still null there and the method has to take the RectTransform from `transform` itself. For that reason the padded rectangle is computed by one helper that receives the RectTransform as a parameter. `Hit` and the outline both use it, so what is drawn cannot drift from what is tested. An area without positive width and height is not drawn, because no drop could land in it.

The padding is measured in local units, because `Hit` works on a point in local space. On a scaled canvas the margin therefore scales along with the object. The outline sets `Gizmos.matrix` to the object's `localToWorldMatrix`, so it follows the same scale and rotation, and it restores the previous matrix afterwards. Two existing comments also have to change, since they describe the RectTransform alone as the detection rectangle. The class comment, which says that only this gameobject's rectangle counts, needs the same correction.

On the calling side, `Hit` keeps its signature. `TransformRecipient` overrides `IsTypeSupported` and `ApplyDrag`, and neither deals with geometry, so it gains the padding without any work. `DisplayBase` collects its recipients with `GetComponentsInChildren`, so several of them may be candidates for one point. Once padded areas overlap, the order in which they are asked probably decides which one wins. That still has to be checked before large values are used, and it is another reason to leave the default at zero.

Tests should pin down the collapsed rectangle first: no hit at its centre with zero padding, and a hit once top and bottom padding are set. A second case should give each side a different value and probe just inside and just outside every edge, because swapping bottom and top is the likeliest mistake with a `Vector4`. A third should confirm that zero padding gives the same answers as the plain rectangle, including the exclusive upper edge. A last one should use a negative padding larger than the rectangle and expect no hit anywhere.

@@ -5,8 +5,10 @@
     /**
      * This is meant to catch the drag and drop operations somewhat before/above the ValueActionItems
      * so we have a larger area to work with than the value actionitem
-     * Addtionally, this allows for a drop behind the last element of a list (with the drag/placeholder considering only this gameobject's rectangle)
+     * Addtionally, this allows for a drop behind the last element of a list (with the drag/placeholder considering only this gameobject's rectangle,
+     * extended by the hit padding)
      * (i.e.: we need this so we can drop behind the last item of a dragging operation)
+     * The hit padding also keeps a collapsed container reachable: a rectangle without height contains no point at all
      */
     public class ChildDragRecipient : MonoBehaviour, IDragPlaceHolder, IDragRecipient
     {
@@ -14,8 +16,14 @@
         [SerializeField]
         private GameObject _dragTargetIndicator;
 
+        // extends the drop area beyond the layout rectangle without influencing the layout
+        [SerializeField]
+        [Tooltip("Extends the drop area beyond the RectTransform, in local units. X = left, Y = bottom, Z = right, W = top. Negative values shrink the area.")]
+        private Vector4 _hitPadding = Vector4.zero;
+
         /// <summary>
-        /// The detection rectangle is this object's own RectTransform, which is set in Awake.
+        /// This object's own RectTransform, which is set in Awake. Together with _hitPadding it
+        /// defines the detection rectangle.
         /// </summary>
         private RectTransform _rect;
         private TypeInstanceTracker _tracker;
@@ -26,11 +34,46 @@
         /// -> same as "_tracker.Window"
         /// </summary>
         public JsonWindow Window => _tracker?.Window;
+
+        /// <summary>
+        /// Extra drop area around this object's rectangle in local units
+        /// (x = left, y = bottom, z = right, w = top). Negative values shrink the area.
+        /// </summary>
+        public Vector4 HitPadding
+        {
+            get => _hitPadding;
+            set => _hitPadding = value;
+        }
         
         protected virtual void Awake()
         {
-            // _rect is the rectangle used for drag/drop detection
+            // _rect is the base of the drag/drop detection area, GetHitRect adds the padding
             _rect = transform as RectTransform;
+        }
+
+        /// <summary>
+        /// Outlines the drop area in the scene view, so the padding can be adjusted by eye.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // Awake does not run in edit mode, so _rect can not be relied on here.
+            var rectTransform = transform as RectTransform;
+            if (rectTransform == null)
+            {
+                return;
+            }
+
+            var hitRect = GetHitRect(rectTransform);
+            if (hitRect.width <= 0 || hitRect.height <= 0)
+            {
+                // nothing can be hit, so there is nothing to outline
+                return;
+            }
+
+            var previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = rectTransform.localToWorldMatrix;
+            Gizmos.DrawWireCube(hitRect.center, hitRect.size);
+            Gizmos.matrix = previousMatrix;
         }
 
         public virtual void SetTarget(TypeInstanceTracker tracker)
@@ -103,7 +146,20 @@
             // The world point is converted into local space because rect is given in local
             // coordinates.
             var transformPoint = _rect.InverseTransformPoint(point);
-            return _rect.rect.Contains(transformPoint);
+            return GetHitRect(_rect).Contains(transformPoint);
+        }
+
+        /// <summary>
+        /// The rectangle of the given transform extended by the hit padding, in local coordinates.
+        /// </summary>
+        private Rect GetHitRect(RectTransform rectTransform)
+        {
+            var rect = rectTransform.rect;
+            return new Rect(
+                rect.x - _hitPadding.x,
+                rect.y - _hitPadding.y,
+                rect.width + _hitPadding.x + _hitPadding.z,
+                rect.height + _hitPadding.y + _hitPadding.w);
         }
     }
 }
